On a FormHead record, a fee or insurance rate that was never supplied reads as 0, exactly like a rate deliberately given as zero. The third charge rate, OTHER_RATE, is text and does not have this problem. Code that checks or writes out a declaration therefore cannot tell a missing rate from a free one.

Let callers ask whether each of the three rates has been supplied, counting empty OTHER_RATE text as not supplied, and let them withdraw a rate again. Asking about any other column should be refused with an argument error. Reading and assigning the rates must work as today.

The fee and insurance rates sit in plain double fields, and their getters hand those fields straight back. A double field in a new object starts at 0, so FEE_RATE reads 0 before anyone touches it and also reads 0 after someone assigns 0. The comment on INSUR_RATE even says that an unset value reads 0. The information that a rate was never given is lost in the field itself, so no caller can recover it by reading more carefully.

OTHER_RATE behaves differently because other_rate is a string: it stays null until something is stored. The three charge groups run in parallel, each with a mark, a currency and a rate, so it is awkward that only one of them can show its rate is absent. That asymmetry also gives me a natural boundary. I deal with the three rates as a group and leave the other double fields as they are, with the comment on in_ratio saying plainly which ones still cannot tell absent from zero.

The smallest honest representation is to make fee_rate and insur_rate nullable. The alternative is a pair of boolean flags next to the doubles, switched on in each setter. That works, but it keeps two pieces of state that must agree, and a later assignment to the field that forgets the flag would make the answer wrong without any sign. With a nullable field, the value and its presence are one thing, and the setters need no change because a double converts implicitly.

I do not want to change the type of the public properties to a nullable double, although that would be the most direct way to expose absence. Any code that reads FEE_RATE into a double would stop compiling, and whatever maps records to columns probably relies on the property types as well. So the properties stay double and the getters return GetValueOrDefault, which gives 0 for an unset field and the stored number otherwise. Presence is exposed through a method, not an extra property, so that any code walking over the properties by reflection does not meet a name that has no column.

IsRateSet takes a COLS member, since that enum already names the columns and callers can use the same identifier for the property and the question. Three separate methods would also do, but one method keyed by column suits code that loops over the charge groups. For a column that is not one of the three rates, I throw an ArgumentException naming the column. Returning false there would look like a real answer and would mislead someone who asks about GROSS_WT.

For OTHER_RATE I treat both null and the empty string as not supplied. FormHeadMgr fills the string properties it copies from the InnerText of document nodes, and an empty node yields an empty string there, which carries no rate. I stop at that: text made only of spaces, or text that is not a number, still counts as supplied, because this class stores OTHER_RATE without parsing it and judging its content is a separate matter.

Once absence means something, there has to be a way back to it. Today, assigning 0 is the nearest thing to resetting a rate, but under the new reading that states an explicit zero. ClearRate therefore puts the chosen rate back to null, with the same three columns accepted and the same refusal for any other. After clearing, FEE_RATE and INSUR_RATE read 0 again and OTHER_RATE reads null, just as on a fresh record.

Take two records, one fresh and one where FEE_RATE is assigned 0. Under the present lines both return 0 and nothing else distinguishes them. Under the new lines both still return 0, but IsRateSet(COLS.FEE_RATE) is false for the first and true for the second. With INSUR_RATE assigned 0.3, the getter returns 0.3 before and after the change, IsRateSet reports true, and after ClearRate the getter returns 0 and IsRateSet reports false.

The benefit reaches a caller only if it avoids assigning a rate it does not have. FormHeadMgr parses container_no with double.Parse, and it probably treats the numeric rates in a similar way; whether it skips missing ones still has to be checked. Code that always assigns a number will simply see the rate reported as supplied, which is accurate from this class's point of view.

A test should pin down that a new record reads 0 for both numeric rates while all three rates report as not supplied, that an assigned zero reports as supplied, and that an empty OTHER_RATE does not. It should also clear each rate and check both the value and the answer, and confirm that a column such as NET_WT is refused by both methods. Keeping the value checks beside the presence checks guards the part existing callers depend on, namely that reading an unset rate never throws.

@@ -45,8 +45,9 @@
         private string agent_name;
         private string contr_no;
         /// <summary>
-        /// in_ratio is the first of the seven double fields; like the others, it is 0.0 until set,
-        /// so an absent value and an explicit zero look the same to a reader.
+        /// in_ratio is 0.0 until set, so an absent value and an explicit zero look the same to a
+        /// reader. The same holds for container_no, pack_no, gross_wt and net_wt, but not for
+        /// fee_rate and insur_rate, which are nullable.
         /// </summary>
         private double in_ratio;
         private string trade_country;
@@ -62,13 +63,14 @@
         private string fee_mark;
         private string fee_curr;
         /// <summary>
-        /// fee_rate and insur_rate are doubles, but other_rate is a string, so the three rates need
-        /// different handling when they are read or written.
-        /// </summary>
-        private double fee_rate;
+        /// fee_rate and insur_rate are null until set, so that a rate never given can be told from
+        /// a rate of zero. Their properties are doubles, but other_rate is a string, so the three
+        /// rates need different handling when they are read or written.
+        /// </summary>
+        private double? fee_rate;
         private string insur_mark;
         private string insur_curr;
-        private double insur_rate;
+        private double? insur_rate;
         private string other_mark;
         private string other_curr;
         private string other_rate;
@@ -500,7 +502,7 @@
         {
             get
             {
-                return this.fee_rate;
+                return this.fee_rate.GetValueOrDefault();
             }
             set
             {
@@ -533,13 +535,14 @@
         }
 
         /// <summary>
-        /// Ordinal 34; like FEE_RATE, an unset value reads 0.
+        /// Ordinal 34; like FEE_RATE, an unset value reads 0, and IsRateSet tells it from a rate
+        /// that was given as 0.
         /// </summary>
         public double INSUR_RATE
         {
             get
             {
-                return this.insur_rate;
+                return this.insur_rate.GetValueOrDefault();
             }
             set
             {
@@ -584,6 +587,47 @@
             set
             {
                 this.other_rate = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether FEE_RATE, INSUR_RATE or OTHER_RATE has been supplied. An assigned 0 counts
+        /// as supplied; a null or empty OTHER_RATE does not. Any other column is refused.
+        /// </summary>
+        public bool IsRateSet(COLS col)
+        {
+            switch (col)
+            {
+                case COLS.FEE_RATE:
+                    return this.fee_rate.HasValue;
+                case COLS.INSUR_RATE:
+                    return this.insur_rate.HasValue;
+                case COLS.OTHER_RATE:
+                    return !string.IsNullOrEmpty(this.other_rate);
+                default:
+                    throw new System.ArgumentException("Not a rate column: " + col, "col");
+            }
+        }
+
+        /// <summary>
+        /// Withdraws one of the three rates, so that it reads as on a new record: 0 for FEE_RATE
+        /// and INSUR_RATE, null for OTHER_RATE. Any other column is refused.
+        /// </summary>
+        public void ClearRate(COLS col)
+        {
+            switch (col)
+            {
+                case COLS.FEE_RATE:
+                    this.fee_rate = null;
+                    break;
+                case COLS.INSUR_RATE:
+                    this.insur_rate = null;
+                    break;
+                case COLS.OTHER_RATE:
+                    this.other_rate = null;
+                    break;
+                default:
+                    throw new System.ArgumentException("Not a rate column: " + col, "col");
             }
         }
 
